The name/type lookup for zombies gives almost no help when something is wrong. A mistyped or wrongly cased bundle name logs only "faild <name> : do you forget set items", with no hint of what would have matched. A null name is not handled at all and throws from deep inside the dictionary. Passing NONE to the reverse lookup gets the same vague message as a type that was simply never registered. A duplicate or blank entry in the table fails with a bare dictionary exception that does not say which zombie is at fault.

Each of these cases should produce an error that names the offending value and points at the fix. The existing return values stay: NONE for an unknown name, an empty string for an unknown type. A null name should now also return NONE instead of throwing.

This class maps between EnemyType values and the lowercase bundle names used to load zombie assets. It fills two dictionaries in the private constructor through Build. FindType and FindString look things up in them, log an error on a miss, and return EnemyType.NONE or string.Empty. Callers depend on those fallbacks: FindType("zombie") must stay NONE, and FindString(EnemyType.NONE) must stay "". Whatever I do to the messages, those results cannot move.

The first weakness is in Build. It calls intItem.Add and stringItem.Add directly. A copy-paste slip is the likely way the table breaks, for example two items sharing "husk2", or a second item with EnemyType.Husk1. Either one raises the stock ArgumentException about a key that was already added, and it says nothing about which item. A null bundle name fails differently, with an ArgumentNullException from stringItem.Add. None of these points at the line to fix. Registering NONE would go through without complaint, even though the constructor comment says NONE is deliberately absent.

I want Build to check each entry before adding it and throw an ArgumentException that names the problem. There are four cases. An empty or null bundle name gets the type reported with it. A registration of NONE is rejected. A repeated type is reported with both bundle names. A repeated bundle name is reported with both types. I keep the exception type ArgumentException, so anything that catches today's failure still catches it. The table is only built once, in the singleton getter, so throwing there is just a louder version of what already happens. I also rewrite the comment above the Add calls, since it would otherwise describe the old failure, and the constructor comment now mentions these checks. To use ArgumentException, StringComparison and StringComparer unqualified, I add using System. The file uses nothing from UnityEngine whose name clashes with System, such as Random or Object, so the import is safe.

FindType has two problems. First, stringItem.ContainsKey(null) throws ArgumentNullException, so a null name never reaches the logged fallback. I check for null first, log that the name was null, and return NONE. This is the one result that changes for callers, and it matches how every other bad name is already treated. Second, the doc comment warns that names are case-sensitive, yet the miss message gives no clue when case is the only problem. On a miss I scan the registered keys with an ordinal case-insensitive comparison. If one matches, the error suggests it. Otherwise the error lists every known name and says that a new zombie needs an item in the constructor. I switch to TryGetValue so the hit path does a single lookup, and the returned type is the same.

For the list I add a small private KnownNames helper. It copies the keys into a List<string>, sorts them ordinally so the message is stable and easy to read, and joins them with quotes. I call ToArray before string.Join, because older Unity runtimes only offer the string[] overload. The helper only runs on the error path, so building a list each time costs nothing that matters.

FindString gets a clearer split. When the type is NONE, the caller passed an unset value, and the message should say exactly that rather than suggest a missing registration. Any other missing type really is a forgotten item, and that message names the type and the constructor. Both branches still return string.Empty, and the doc comment gains a sentence about the distinction.

Here are a few examples of old and new behaviour. FindType("Husk1") currently logs "faild Husk1 : do you forget set items" and returns NONE. With the new code it still returns NONE, but the log says there is no bundle name 'Husk1', that names are case-sensitive, and asks "did you mean 'husk1'?". FindType("zombie") now logs the twelve registered names in sorted order, starting 'acolyte', 'burster', 'goliath', and still returns NONE. FindType(null) used to throw and now logs and returns NONE. FindString(EnemyType.NONE) returns "" as before, with a message that names NONE explicitly.

I considered other approaches. I could make FindType case-insensitive by giving the dictionary a comparer, but that changes lookup semantics. The comment explicitly pins exact matching, and bundle names probably have to match asset names exactly, so a hint in the error is the safer choice. I also rejected throwing from the lookups instead of logging. Callers rely on the NONE and empty-string fallbacks, and throwing would break them.

Tests should keep the existing round trip of every type through FindString and FindType, and keep the NONE and "" fallbacks. They should add that FindType(null) returns NONE without throwing, and that a wrongly cased name such as "Husk1" still returns NONE, so the hint never turns into a silent match. The Build checks can't easily be driven through the singleton, because its constructor is private with a fixed table. They are best confirmed by reading the code, or later with a test hook if the table ever becomes data-driven.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 		ZombieNameTypeItem  meredith = new ZombieNameTypeItem (EnemyType.Meredith, "meredith");
 		ZombieNameTypeItem  acolyte = new ZombieNameTypeItem (EnemyType.Acolyte, "acolyte");
 		// Every EnemyType except NONE appears here once. A new type needs an item here, or both
-		// lookups log an error.
+		// lookups log an error. Build throws, naming the entry, on NONE, a repeated type, a
+		// repeated bundle name or an empty bundle name.
 		Build (burster, goliath, hellion, husk1, husk2, husk3, huskPrime, locust, thumper, wraith, meredith, acolyte);
 	}
 
@@ -39,33 +41,72 @@
 		intItem = new Dictionary<EnemyType,ZombieNameTypeItem> ();
 		stringItem = new Dictionary<string, ZombieNameTypeItem> ();
 		for (int i = 0, l = list.Length; i < l; i++) {
-			// Add throws on a duplicate, so each type and each bundle name must be unique.
-			intItem.Add(list[i].ZombieType,list[i]);
-			stringItem.Add(list[i].zombieBundleName,list[i]);
+			ZombieNameTypeItem item = list[i];
+			// Each type and each bundle name must be unique. Check first, so the exception names the
+			// offending entry instead of the bare Dictionary.Add message.
+			if (string.IsNullOrEmpty (item.zombieBundleName)) {
+				throw new ArgumentException ("ZombieNameTypeCollection: item for type " + item.ZombieType + " has no bundle name");
+			}
+			if (item.ZombieType == EnemyType.NONE) {
+				throw new ArgumentException ("ZombieNameTypeCollection: bundle name '" + item.zombieBundleName + "' is registered as EnemyType.NONE");
+			}
+			if (intItem.ContainsKey (item.ZombieType)) {
+				throw new ArgumentException ("ZombieNameTypeCollection: type " + item.ZombieType + " is registered twice (bundle names '" + intItem[item.ZombieType].zombieBundleName + "' and '" + item.zombieBundleName + "')");
+			}
+			if (stringItem.ContainsKey (item.zombieBundleName)) {
+				throw new ArgumentException ("ZombieNameTypeCollection: bundle name '" + item.zombieBundleName + "' is used by both " + stringItem[item.zombieBundleName].ZombieType + " and " + item.ZombieType);
+			}
+			intItem.Add(item.ZombieType,item);
+			stringItem.Add(item.zombieBundleName,item);
 		}
 
 	}
 
 	/// <summary>
 	/// Names must match exactly, case included; the names above are all lowercase.
+	/// A null or unknown name logs an error and returns EnemyType.NONE. The error suggests a
+	/// registered name that differs only in case, or else lists the registered names.
 	/// </summary>
 	public EnemyType FindType(string name){
-		if (stringItem.ContainsKey (name)) {
-			return stringItem[name].ZombieType;		
+		if (name == null) {
+			Debug.LogError ("ZombieNameTypeCollection.FindType: name is null");
+			return EnemyType.NONE;
 		}
-		Debug.LogError ("faild " + name + " : do you forget set items");
+		ZombieNameTypeItem item;
+		if (stringItem.TryGetValue (name, out item)) {
+			return item.ZombieType;
+		}
+		foreach (string known in stringItem.Keys) {
+			if (string.Equals (known, name, StringComparison.OrdinalIgnoreCase)) {
+				Debug.LogError ("ZombieNameTypeCollection.FindType: no bundle name '" + name + "'; names are case-sensitive, did you mean '" + known + "'?");
+				return EnemyType.NONE;
+			}
+		}
+		Debug.LogError ("ZombieNameTypeCollection.FindType: no bundle name '" + name + "'; known names are " + KnownNames () + ". Add a ZombieNameTypeItem in the constructor if this is a new zombie.");
 		return EnemyType.NONE;
 	}
 
 	/// <summary>
-	/// An unknown type, NONE included, logs an error and returns string.Empty.
+	/// An unknown type, NONE included, logs an error and returns string.Empty. The error says
+	/// whether NONE was passed or a type that has no item yet.
 	/// </summary>
 	public string FindString(EnemyType type){
-		if (intItem.ContainsKey (type)) {
-			return intItem[type].zombieBundleName;		
+		ZombieNameTypeItem item;
+		if (intItem.TryGetValue (type, out item)) {
+			return item.zombieBundleName;
 		}
-		Debug.LogError ("faild type " + type + " : do you forget set items");
+		if (type == EnemyType.NONE) {
+			Debug.LogError ("ZombieNameTypeCollection.FindString: EnemyType.NONE has no bundle name; the caller passed an unset type");
+		} else {
+			Debug.LogError ("ZombieNameTypeCollection.FindString: no bundle name registered for type " + type + "; add a ZombieNameTypeItem for it in the constructor");
+		}
 		return string.Empty;
+	}
+
+	private string KnownNames(){
+		List<string> names = new List<string> (stringItem.Keys);
+		names.Sort (StringComparer.Ordinal);
+		return "'" + string.Join ("', '", names.ToArray ()) + "'";
 	}
 
 
